Links between our own information pages should show the synced content. Today the first page of a container view comes from the stored HTML when there is an entry for it, but a link on that page to another of our pages is simply loaded as an address inside the view, even if a stored version exists. Users can therefore get outdated content, or none, one tap further on. Such a link should open the stored version in the same view and stay there. Mail, phone and web links, and links without a stored page, must behave as they do now.

The rule for page content is decided in GetSource: it asks IHtmlDataRepository for the key, wraps data.Html in an HtmlWebViewSource when there is an entry, and otherwise lets the string become a UrlWebViewSource. That rule is applied to the key it is given and nowhere else. The navigation handler only tests for mailto:, tel: and http, and its comment says that other URLs, such as relative file names, keep loading inside the view.

So the stored version of a page is found when the page is the starting point and missed when the page is reached through a link. The glass and clothes container views start from glasscontainer.html and clothescontainer.html, so keys are plain file names, which is just what an author would write in a link from one page to the other. The gap is that nobody translates the address of such a link back into a key.

Take a link that arrives as file:///pages/glasscontainer.html#hinweise while the repository has an entry for glasscontainer.html. Under the present lines none of the three prefixes matches, nothing is cancelled, and the view tries to load that file itself. Under the new lines the part before the anchor is file:///pages/glasscontainer.html, the name after the last slash is glasscontainer.html, the lookup succeeds, the navigation is cancelled and the stored HTML becomes the source.

An anchor within the current page is the opposite case. An address like file:///pages/#hinweise reduces to an empty name, so I skip the repository and return null, and the view scrolls or loads just as it does today. The same holds for the base address that a view may report while it loads an HTML source: if it ends in a slash it yields an empty name, so showing a stored page does not trigger another lookup for itself.

I split the repository part of GetSource into GetStoredSource, which returns an HtmlWebViewSource or null. GetSource then falls back to the address with a null-coalescing expression, so the starting page gets the same result as before. The alternative is to call GetSource from the handler, but it never says whether an entry was found; for a page without one it would hand back a URL source, and assigning that would start a fresh navigation to the same address, which could come straight back to the handler. A null answer lets the handler leave such links alone.

The name extraction works on the string and not on a Uri object, because the address may be a bare relative name, and asking a relative Uri for its segments throws. Splitting at the question mark and the hash and taking everything after the last slash works for both forms: with no slash, LastIndexOf gives -1 and the whole name is used. I also unescape the result, so a page key with a space or an umlaut matches although the link carries it percent-encoded.

The pending step back needs care. _goBackAfterExternalLink is set when a link goes to the system, and the next Navigated event clears it and calls GoBack. If no such event follows the cancelled navigation, the flag is still set when the user taps a link to a stored page, and the Navigated event of that page would take the view straight off it. I therefore clear the flag when a stored page is opened. The step back after an external link is otherwise left as it is.

Inside the handler I set e.Cancel first and replace the source through Device.BeginInvokeOnMainThread. Assigning Source directly would start a new load while the platform is still waiting for the answer about the old one, and the renderers probably do not all cope with that equally well. Queuing the assignment lets the cancelled navigation finish first. I use the sender and not the WebView property, so the page lands in the view whose link was tapped even if a new view has been created in the meantime.

The external branch now returns after cancelling. Without that, a web address whose last part happens to be glasscontainer.html would be opened by the system and also replaced by the stored page. The prefix test still comes first, so mail, phone and web links never reach the repository.

A lookup during navigation can fail, for instance if the container or the database behind the repository has a problem. The handler runs as an event, so an exception there would probably take the app down for a link that loads without any lookup today. GetLinkedSource catches it and answers null, which means the view loads the link itself, as it does now. GetSource does not swallow anything new; a failure for the starting page still goes to its caller.

Two limits are worth accepting. A stored page opens at its top, because the anchor is dropped with the rest of the address; jumping to it would need script run after loading, which is more than this need justifies. And only the last part of the path counts, so two pages with the same name in different folders would share one entry. With keys that are plain file names that is the sensible reading, but whether any stored key contains a folder still has to be checked.

A test should use a fake repository with one entry and raise Navigating for a matching link with and without an anchor, expecting a cancelled navigation and the stored HTML as source. It should also cover a link without an entry, an address ending in a slash and a repository that throws, all of which must stay uncancelled, and a stored page opened while a step back is pending, which must not be left again. How each platform's own back history treats a replaced HTML source is best tried on devices.

@@ -4,7 +4,8 @@
  * turns each container into a pin for the inherited SetPlacePins. The page content is HTML stored
  * in IHtmlDataRepository when there is an entry for the key; otherwise the key itself is loaded as
  * an address. The navigation handlers hand mailto, tel and http(s) links to the system and use
- * _goBackAfterExternalLink to step the view back once afterwards.
+ * _goBackAfterExternalLink to step the view back once afterwards. A link to a page that has an
+ * entry in the repository shows the stored HTML in the same view.
  */
 using Abfallratgeber.Interfaces.Repository;
 using Abfallratgeber.Models;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Set when a link was handed to the system. The next Navigated event clears it and calls
-        /// GoBack once.
+        /// GoBack once, unless a stored page is opened first, which clears it without going back.
         /// </summary>
         private bool _goBackAfterExternalLink;
 
@@ -85,7 +86,8 @@
             }
 
             // StartsWith("http") matches both http and https. Other URLs, such as relative file
-            // names, keep loading inside the view.
+            // names, are looked up among the stored pages below; without an entry they keep
+            // loading inside the view.
             if (e.Url.StartsWith("mailto:") || e.Url.StartsWith("tel:") || e.Url.StartsWith("http"))
             {
                 _goBackAfterExternalLink = true;
@@ -96,31 +98,59 @@
 
                 // Cancelling keeps the web view from loading the link itself.
                 e.Cancel = true;
+                return;
+            }
+
+            // A link to a page in the repository shows the stored version, like the first page.
+            HtmlWebViewSource linkedPage = GetLinkedSource(e.Url);
+            if (linkedPage != null)
+            {
+                // A step back still pending from an external link would leave the new page again.
+                _goBackAfterExternalLink = false;
+
+                e.Cancel = true;
+
+                // Queued, so that the cancelled navigation is finished before the new page loads.
+                var webView = (WebView)sender;
+                Device.BeginInvokeOnMainThread(() => webView.Source = linkedPage);
             }
         }
 
         private WebViewSource GetSource(string htmlPage)
         {
+            // Without an entry the string is converted to a UrlWebViewSource, so the key is loaded
+            // as an address.
+            return GetStoredSource(htmlPage) ?? (WebViewSource)htmlPage;
+        }
+
+        /// <summary>Returns the stored page a link points to, or null if there is none.</summary>
+        private HtmlWebViewSource GetLinkedSource(string url)
+        {
+            // The key is the bare file name: no query, no anchor and no folder. Without a slash
+            // LastIndexOf returns -1, so the whole path is taken.
+            string path = url.Split('?', '#')[0];
+            string htmlPage = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            try
+            {
+                // The name is empty for anchors within the current page.
+                return htmlPage.Length > 0 ? GetStoredSource(htmlPage) : null;
+            }
+            catch (Exception)
+            {
+                /* Nur zur Sicherheit - ohne gespeicherte Seite lädt die WebView den Link selbst. */
+                return null;
+            }
+        }
+
+        /// <summary>Returns the HTML stored for the page key, or null if there is no entry.</summary>
+        private HtmlWebViewSource GetStoredSource(string htmlPage)
+        {
             // The repository is resolved from the container on every call.
             var repository = IoC.Container.Resolve<IHtmlDataRepository>();
             HtmlData data = repository.GetData(htmlPage);
-            WebViewSource source;
 
-            if (data != null)
-            {
-                source = new HtmlWebViewSource
-                {
-                    Html = data.Html
-                };
-            }
-            else
-            {
-                // The string converts implicitly to a UrlWebViewSource, so the key is loaded as an
-                // address.
-                source = htmlPage;
-            }
-
-            return source;
+            return data != null ? new HtmlWebViewSource { Html = data.Html } : null;
         }
     }
 }
